Every chest that templePart2 places in the temple always holds the same item, 1293, which is hard-coded in the loop. Map makers want to choose which item or items temple chests hold without editing generation code, while default worlds stay exactly as they are now.

In templePart2 the chest loop sets a local `contain = 1293` once, before the loop. It then passes that value to AddBuriedChest for every open temple cell it samples. AddBuriedChest writes it into `item[0]` of the new chest, so every temple chest gets the same item. Nothing outside the method can change it. The only way to vary temple loot is to edit the literal.

I want a public static setting next to the other generation settings such as `groundType` and `dungeonBrickType`. It should be an array of item ids, `templeChestItems`, that defaults to a single entry, 1293. A single int would allow a different item but not a mix. A list covers both. Passing the item as a parameter to templePart2 would change the call in generateWorld, and it would still not allow a mix.

Reproducibility needs care. Every random choice draws from genRand in sequence, so one extra draw shifts everything after it, including the dungeon entrance. I therefore draw only when the list holds more than one entry. With the default single entry, the draws and the resulting world are identical to today. With several entries, the pick happens per qualifying spot, before AddBuriedChest runs. A failed placement still uses a draw, which is acceptable because that mode changes the sequence anyway. An empty list would index out of range, so the doc comment states that the list must not be empty. The comment that says `contain` goes into slot 0 has to be rewritten so it describes the per-chest choice.

Example: with the default `{ 1293 }`, a sampled open cell at some (spotX, spotY) calls AddBuriedChest with 1293 and makes no draw, as today. With `{ 1293, 1294 }`, the same cell first draws `genRand.Next(2)`. A 0 gives 1293 and a 1 gives 1294. Only then does it try to place the chest. A test should check that with a two-item list every temple chest's `item[0]` is one of the two ids. It should also check that the default list leaves every generated chest holding 1293.

@@ -28,6 +28,12 @@
 		/// </summary>
 		public static int groundType = 1;
 		public static int dungeonBrickType = 41;
+		/// <summary>
+		/// Items that templePart2 puts into slot 0 of temple chests, one per chest. With a single
+		/// entry every chest gets it and no random draw is made; with more, each chest attempt
+		/// picks one from genRand. The list must not be empty.
+		/// </summary>
+		public static int[] templeChestItems = new int[] { 1293 };
 		// The temple's bounds and room count, saved by makeTemple for templePart2.
 		public static int tLeft;
 		public static int tRight;
@@ -1323,18 +1329,26 @@
 			Main.tileSolid[232] = false;
 			float chests = roomCount * 0.35f;
 			chests *= 1f + WorldGen.genRand.Next(-15, 16) * 0.01f;
-			// contain goes into slot 0 of each chest; chests use style 16 and keep under-25-tile
-			// distance from every other chest.
-			int contain = 1293;
+			// Each chest's slot 0 item comes from templeChestItems, drawn only when it holds more
+			// than one entry; chests use style 16 and keep under-25-tile distance from every
+			// other chest.
 			misses = 0;
 			while (chests > 0f)
 			{
 				int spotX = WorldGen.genRand.Next(left, right);
 				int spotY = WorldGen.genRand.Next(top, bottom);
-				if (Main.tile[spotX, spotY].wall == 87 && !Main.tile[spotX, spotY].active() && WorldGen.AddBuriedChest(spotX, spotY, contain, true, 16))
-				{
-					chests -= 1f;
-					misses = 0;
+				if (Main.tile[spotX, spotY].wall == 87 && !Main.tile[spotX, spotY].active())
+				{
+					int contain = WorldGen.templeChestItems[0];
+					if (WorldGen.templeChestItems.Length > 1)
+					{
+						contain = WorldGen.templeChestItems[WorldGen.genRand.Next(WorldGen.templeChestItems.Length)];
+					}
+					if (WorldGen.AddBuriedChest(spotX, spotY, contain, true, 16))
+					{
+						chests -= 1f;
+						misses = 0;
+					}
 				}
 				// misses counts every round and is reset only on success, then counted as 1 at
 				// once; after 10000 rounds the loop gives up with chests still owed.
